In the scene view, a spawn point or treasure marker that has no model shows nothing at all, whether its ID is 0 or its prefab failed to load, so a designer cannot see or find it. The plain coloured spheres used for the other types also give no hint of which way the point faces, although rotation is part of every point. Every marker without a model should be visible and show its facing, and one whose ID calls for a model that is absent should stand out as a problem. Markers that do show a model should look as they do now.

The scene view is where these points get placed and checked, so the first question is what each kind of marker draws today. OnDrawGizmos picks a colour by type and then draws a solid sphere of radius 0.5, but only when the type is neither SpawnPoint nor Treasure. Those two rely entirely on their model for visibility.

That reliance fails in two ordinary cases. Init only enters its switch when Datas.ID is above 0, so a fresh point with ID 0 never gets a model. And when Resources.Load finds no prefab for the path, the existing comment says plainly that ModelObject stays null. In both cases the gizmo code skips the sphere because of the type alone, and the marker is an empty object with nothing drawn for it.

The second gap is direction. The header comment says the model is placed at the point's position and rotation, so a character model shows its facing by itself. A sphere looks the same from every side, so a GoalPoint or FriendStartPoint turned the wrong way cannot be told from a correct one without opening the inspector. Both gaps come down to the same need: a marker without a model has to carry the information that the model would have carried.

For the model types I want the decision to rest on whether a model is actually there, not on type alone. If ModelObject is null, I draw a wire sphere of the same 0.5 radius. Wire rather than solid matters, because solid spheres already mean a type that never has a model, and a blue wire ball then reads as a spawn point still waiting for one. Once a model exists, nothing extra is drawn, so those markers keep their present look.

The two reasons for a missing model deserve different looks. An ID of 0 is a legitimate unfinished state, so it keeps the type's colour. An ID above 0 asks for a model, and its absence is something to fix, so it turns red. I considered recording the failure at the moment the load returns null, but that would be another piece of state to keep in step with ModelObject. Reading the ID and the model reference while drawing needs no stored flag and always describes the marker as it stands.

This does mean red says only that the model is absent, not that the prefab is certainly missing. If someone switches a marker in the inspector from GoalPoint to SpawnPoint with a nonzero ID, it shows red until something calls Init or SpawnModel again, even if the prefab exists. I think that is the right signal, since today the same marker simply vanishes from view, but the comments should speak of an absent model and not promise more.

Treasure needs a colour of its own. The present switch has no case for it, which is harmless while nothing is drawn for that type, but a wire marker would otherwise take whatever colour was last set. Magenta is free: blue, green, yellow and cyan are taken, and red is now the warning. The remaining types still fall to the default branch and keep their current colour behaviour.

For the facing I draw a short arrow along transform.forward. The alternative is to build the direction from Datas.Rotation, as the model does. The sphere, however, already uses transform.position, and mixing a live position with a stored rotation would give an arrow that lags while someone turns the marker by hand. Using the transform for both keeps the gizmo consistent with itself. It assumes that whatever creates the marker also applies the point's rotation to its transform, which is probably so but still has to be checked.

The length has to clear the sphere. With a radius of 0.5, a shaft of 1.5 from the centre leaves 1 unit outside the surface. Two barbs of 0.4 at 30 degrees make the tip unmistakable. They lie in the marker's own horizontal plane, which suits a view from above; from the side they collapse onto the shaft, and the line alone still shows the direction. transform.forward is a unit vector, so scaling the marker does not stretch the arrow.

Take an Interact marker at (10, 0, 4) with no rotation. Today it gives a yellow sphere at that spot and nothing else. With the arrow it gives the same sphere plus a line to (10, 0, 5.5), with barbs ending near (10.2, 0, 5.15) and (9.8, 0, 5.15). Now take a SpawnPoint marker at the same place with no model. Today it draws nothing for either ID 0 or ID 1001. Afterwards ID 0 gives a blue wire sphere with a blue arrow, and ID 1001 gives both in red.

The test for which types use a character model now matters in one more way, because it decides who gets a placeholder. SpawnModel asks the same question when it chooses the folder prefix, and the two answers must agree, or a type could load a model and still be treated as a plain sphere. I put that question in one small helper and use it in both places; the prefix is still applied to exactly SpawnPoint and Treasure.

Gizmo output is awkward to assert on, so I would check this by eye in a scene with one marker of each type. The cases worth pinning are ID 0, an ID with a valid prefab, an ID with no prefab, a Treasure in each of those states, and a sphere type turned by 90 degrees about Y, whose arrow should point along positive X. A marker with its model present should show neither a wire sphere nor an arrow.

@@ -2,8 +2,10 @@
  * Scene component that stands for one SpawnPoint and runs in the editor too. Init stores the point
  * and its owning group. For a nonzero ID of type SpawnPoint or Treasure, it loads a prefab from
  * Resources and parents an instance at the point's position and rotation. OnDrawGizmos draws
- * coloured spheres for the other types and removes any model they hold. OnDestroy drops the point
- * from the group's list unless ClearReference ran first.
+ * coloured spheres for the other types and removes any model they hold. A SpawnPoint or Treasure
+ * without a model gets a wire sphere, red if its ID asks for one. Every sphere carries an arrow
+ * that shows the facing. OnDestroy drops the point from the group's list unless ClearReference
+ * ran first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 public class SpawnPointObject : MonoBehaviour
 {
     private const string _path = "ResourcesAB/Prefabs/Characters/";
+
+    // Gizmo sizes in world units. The facing arrow starts at the sphere's centre, so its length
+    // has to exceed the radius to be seen.
+    private const float _markerRadius = 0.5f;
+    private const float _facingLength = 1.5f;
+    private const float _facingBarbLength = 0.4f;
+    // Degrees between the arrow's shaft and each barb.
+    private const float _facingBarbAngle = 30f;
+
     public SpawnPoint Datas;
     public GameObject ModelObject;
 
@@ -25,7 +36,8 @@
     {
         Datas = data;
         _group = group;
-        // An ID of 0 spawns no model.
+        // An ID of 0 spawns no model; OnDrawGizmos then marks a SpawnPoint or Treasure with a
+        // wire sphere in the type's color.
         if (Datas.ID > 0)
         {
             switch (data.Type)
@@ -46,7 +58,7 @@
         string path = string.Empty;
         // For other types the bare modelID is the path; for example "1001" becomes
         // "ResourcesAB/Prefabs/Characters/1001".
-        if (type == SpawnType.SpawnPoint || type == SpawnType.Treasure) path = _path;
+        if (UsesCharacterModel(type)) path = _path;
         path += modelID;
 
         // Removing the old model first keeps one model per marker across repeated calls.
@@ -55,7 +67,8 @@
             DestroyImmediate(ModelObject);
         }
 
-        // A missing prefab leaves ModelObject null.
+        // A missing prefab leaves ModelObject null, which OnDrawGizmos shows as a red wire sphere
+        // for a SpawnPoint or Treasure with a nonzero ID.
         GameObject prefeb = (Resources.Load(path) as GameObject);
         if (prefeb != null)
         {
@@ -79,6 +92,9 @@
             case SpawnType.SpawnPoint:
                 Gizmos.color = Color.blue;
                 break;
+            case SpawnType.Treasure:
+                Gizmos.color = Color.magenta;
+                break;
             case SpawnType.GoalPoint:
                 Gizmos.color = Color.green;
                 break;
@@ -92,16 +108,53 @@
                 break;
         }
 
-        // Treasure, like SpawnPoint, keeps its model and gets no sphere.
-        if (Datas.Type != SpawnType.SpawnPoint && Datas.Type != SpawnType.Treasure)
+        // Treasure, like SpawnPoint, keeps its model and gets a marker only while it has none.
+        if (UsesCharacterModel(Datas.Type))
         {
-            Gizmos.DrawSphere(transform.position, 0.5f);
+            if (ModelObject == null)
+                DrawEmptyMarker();
+        }
+        else
+        {
+            Gizmos.DrawSphere(transform.position, _markerRadius);
+            DrawFacing();
 
             if (ModelObject != null)
             {
                 DestroyImmediate(ModelObject);
             }
         }
+    }
+
+    private static bool UsesCharacterModel(SpawnType type)
+    {
+        return type == SpawnType.SpawnPoint || type == SpawnType.Treasure;
+    }
+
+    private void DrawEmptyMarker()
+    {
+        // A nonzero ID asks for a model, so its absence overrides the type's color.
+        if (Datas.ID > 0)
+            Gizmos.color = Color.red;
+
+        Gizmos.DrawWireSphere(transform.position, _markerRadius);
+        DrawFacing();
+    }
+
+    private void DrawFacing()
+    {
+        Vector3 tip = transform.position + transform.forward * _facingLength;
+        Gizmos.DrawLine(transform.position, tip);
+
+        // Both barbs point back from the tip, in the marker's own horizontal plane.
+        DrawFacingBarb(tip, 180f - _facingBarbAngle);
+        DrawFacingBarb(tip, 180f + _facingBarbAngle);
+    }
+
+    private void DrawFacingBarb(Vector3 tip, float yaw)
+    {
+        Vector3 direction = transform.rotation * Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+        Gizmos.DrawLine(tip, tip + direction * _facingBarbLength);
     }
 
     private void OnDestroy()
